The rule that reports unsupported data type categories works from a fixed set. A project whose toolchain already copes with one of them, or rejects another, cannot adapt the rule without rewriting the whole check. Let a specialised rule derived from this one decide which categories are reported, while the standard rule keeps reporting exactly the same categories with the same messages as today.

The class comment says the checked categories are "not (yet)" supported, so the set is expected to move over time and between setups. Yet the eight names live in a local list inside the validation method, rebuilt each time an element is checked. The class is public and not sealed, so deriving from it is possible, but a subclass has nothing to hook into: the list, the comparison and the reporting are all one block. Anyone who wants one category more or less has to copy that block, and the copy then has to be kept in step by hand.

I want the set of categories to be the only thing a derived rule has to supply. A protected virtual property, UnsupportedDataTypeCategories, does that, and its default returns the same eight names from a static collection. I considered a virtual yes/no check on a single category instead, but the existing code already thinks in terms of a list and a Contains call, and a collection is easier to extend from the base value. A public setter would be worse, because any holder of a rule instance could then change what it reports halfway through a validation.

Since the default collection becomes shared between all instances, it must not be modifiable through the property. Wrapping it with AsReadOnly takes care of that: a derived rule that calls Add on the base value gets an exception instead of silently altering the standard rule. To extend the set it copies the base value into its own list. The property is read for every checked element, so the comment on it asks overriders not to build a new collection on each access. An override that returns null would fail at the Contains call; I leave that as a plain programming error.

For the standard rule nothing changes. With category "STRING" the present list contains the value and one message is added; afterwards the default collection contains it too and the same message is added. With "VALUE" neither finds a match and the result stays empty. The comparison remains exact and case-sensitive, so "string" is still not reported. The difference shows only in a subclass: if it returns a set without "STRING", that category passes, and if it adds "VALUE", that one is reported. The message helper takes the category as an argument, so an added name needs no new text.

A test should pin down that each of the eight default names yields a message and that "VALUE" yields none. A second one should use a small derived rule that drops one category and adds another, and then check that the standard rule is unaffected. The rule description probably stays general enough for derived rules, but that still has to be checked.

@@ -13,6 +13,32 @@
     /// </summary>
     public class TlUnsupportedDataTypeCategory : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// The data type categories this rule reports unless a derived rule specifies others.
+        /// </summary>
+        private static readonly ICollection<string> DefaultUnsupportedCategories = new List<string>()
+        {
+            "STRING",
+            "VAL_BLK",
+            "RES_AXIS",
+            "CUBOID",
+            "CUBE_4",
+            "CUBE_5",
+            "MACRO",
+            "ASSOCIATIVE_MAP"
+        }.AsReadOnly();
+
+        /// <summary>
+        /// Gets the data type categories that are reported as unsupported.
+        /// Override this property in a derived rule to report more or fewer categories.
+        /// Note: The default collection is read-only, copy it to extend it. The property is read for every
+        /// validated element, so an override should not build a new collection on each access.
+        /// </summary>
+        protected virtual ICollection<string> UnsupportedDataTypeCategories
+        {
+            get { return DefaultUnsupportedCategories; }
+        }
+
         /// <summary>
         /// The rule initialization. We can set the RuleDescription here to a custom value.
         /// Note: If any exception is thrown during this phase, the rule won't be executed.
@@ -37,9 +63,7 @@
 
             DM.IApplicationPrimitiveDataType dataType = (DM.IApplicationPrimitiveDataType)entity;
 
-            List<string> unsupportedDataTypeCategory = new List<string>() { "STRING", "VAL_BLK", "RES_AXIS", "CUBOID",
-                                                                            "CUBE_4", "CUBE_5", "MACRO", "ASSOCIATIVE_MAP"};
-            if (unsupportedDataTypeCategory.Contains(dataType.Category.Value))
+            if (UnsupportedDataTypeCategories.Contains(dataType.Category.Value))
             {
                 result.AddMessage(Messages.SoftwareSystemsMessages.TlUnsupportedDataTypeCategory(dataType, dataType.Category.Value), new ResultInfo(dataType, this));
             }
